Center controllers that clash with a nearby center, or have no frequency, are given one that no other center uses. Once every channel is taken, they are given 0 instead. That 0 is saved and counted as a success, so a clashing center even loses the frequency it had. When no channel is free, a center should share one whose other users are all at least 300 NM away, preferring the most distant. If no such channel exists, or the center's position is unknown, it keeps what it has. The returned counts should cover only centers that really received a frequency.

Both RationalizeARTCCFrequencies and UpdateARTCCFrequencies take whatever UnusedCenterFrequency returns and store it without looking at it. That method walks CTAFCOMFreq, keeps values from 118.0 up that no center uses within a tolerance of 0.001, and ends in DefaultIfEmpty(0).First(). So 0 is its way of saying that nothing is left, and neither caller treats it as such. The band is finite while the number of centers is not bounded by it, so a large enough data set reaches that state.

The result is worst in RationalizeARTCCFrequencies. A center enters that branch because another with a lower Id has the same frequency less than 300 NM away. It has a usable, if clashing, frequency, and leaves with 0, which SaveControllers then receives. If two centers close together both end up at 0, the equality test regards them as sharing a frequency, so the next run picks one of them up again. UpdateARTCCFrequencies is milder, since its centers start without a frequency, but it still returns ctrs.Count as though all of them had been served.

The code already says when sharing is acceptable: the clash test uses a strict less-than against 300, so two centers exactly 300 NM apart may have the same frequency. Global uniqueness is a preference beyond that. I therefore keep the unused channel as first choice and only fall back to sharing when there is none. Results stay the same while free channels remain. I move the 300 into a constant, CenterFreqReuseNM, used by both the clash test and the fallback, because the two must agree: the fallback demands at least that distance, so a reused channel is not seen as a clash on the next run.

Among the channels that qualify I take the one whose nearest user is farthest away, not the first one over the limit. Taking the first would pile reuse onto the bottom of the band and leave centers just over the limit from each other, while the farthest one spreads them out. OrderByDescending is stable, so ties go to the earlier channel and the outcome stays predictable. I put this in a new method, FrequencyForCenter, and leave UnusedCenterFrequency as it is, since the class is probably spread over several files and another part may call it.

Suppose every channel is in use and a center on 128.35 sits 200 NM from one with a lower Id on the same frequency. Say the nearest user of 118.0 is 900 NM away, the nearest user of 119.0 is 2400 NM away, and all other channels have a user closer than 300 NM. Today the center gets 0 and the count goes up by one. With the new lines it gets 119.0 and the count also goes up by one. If 118.0 and 119.0 had users within 300 NM too, today still gives 0 and a count of one, whereas the new lines leave 128.35 in place and add nothing to the count.

Positions need some care. UpdateARTCCFrequencies does not filter on Position, so the center being served may have none; no distance can be measured, so it only gets a channel that is wholly unused, or nothing. The reverse case is another center that holds a frequency but has no position. I count its distance as 0, which rules its channel out for reuse, because assuming it is far away could create exactly the clash this is meant to avoid.

Frequencies are assigned one at a time on the live controller objects, so each later choice takes the earlier ones into account, for reuse as well as for unused channels. In UpdateARTCCFrequencies I drop the centers that got nothing before saving, so they keep their stored value and the returned count matches what was handed out. The comments on both methods have to change too, since they promise a frequency no other center uses.

A test should fill CTAFCOMFreq with two or three channels and build a handful of centers at known positions. It should pin down that a free channel still wins, that with none free the most distant user's channel is chosen, that a user at exactly 300 NM qualifies, and that a center with no candidate keeps its frequency and is not counted. Running RationalizeARTCCFrequencies a second time after a reuse should not move that center again.

@@ -359,8 +359,9 @@
         public static List<double> AllCenterFrequencies => (CenterControllers ?? new List<ATCController>()).Where(c => c.Frequency > 0).Select(c => c.Frequency.Value).Distinct().ToList();
 
         /// <summary>
-        /// Gives center controllers that share a frequency with a nearer one (within 300 NM) a
-        /// frequency no other center controller uses, and saves them.
+        /// Gives center controllers that share a frequency with a near one (within 300 NM) another
+        /// frequency (see FrequencyForCenter), and saves them. One for which there is none keeps
+        /// its own. Returns the number of controllers changed.
         /// </summary>
         public static int RationalizeARTCCFrequencies()
         {
@@ -368,9 +369,11 @@
             var ctrs = CenterControllers.Where(c => c.Position != null).ToList();
             foreach (var c in ctrs)
             {
-                if (ctrs.Any(o => o != c && o.Id < c.Id && o.Frequency == c.Frequency && o.Position.DistanceTo(c.Position) < 300))
+                if (ctrs.Any(o => o != c && o.Id < c.Id && o.Frequency == c.Frequency && o.Position.DistanceTo(c.Position) < CenterFreqReuseNM))
                 {
-                    c.Frequency = UnusedCenterFrequency();
+                    var freq = FrequencyForCenter(c);
+                    if (!(freq > 0)) continue;
+                    c.Frequency = freq;
                     changed++;
                 }
             }
@@ -378,11 +381,19 @@
             return changed;
         }
 
-        /// <summary>Gives center controllers without a frequency one no other center controller uses, and saves them.</summary>
+        /// <summary>
+        /// Gives center controllers without a frequency one (see FrequencyForCenter), and saves them.
+        /// Returns the number of controllers that got one.
+        /// </summary>
         public static int UpdateARTCCFrequencies()
         {
             var ctrs = CenterControllers.Where(c => !(c.Frequency > 0)).ToList();
-            ctrs.ForEach(c => c.Frequency = UnusedCenterFrequency());
+            foreach (var c in ctrs)
+            {
+                var freq = FrequencyForCenter(c);
+                if (freq > 0) c.Frequency = freq;
+            }
+            ctrs.RemoveAll(c => !(c.Frequency > 0));
             SaveControllers(ctrs);
             return ctrs.Count;
         }
@@ -392,6 +403,25 @@
             if (CTAFCOMFreq.Count == 0) LoadCommFreqList();
             var used = AllCenterFrequencies;
             return CTAFCOMFreq.Select(f => Math.Round((double)f, 3)).Where(f => f >= 118.0 && !used.Any(u => Math.Abs(u - f) < 0.001)).DefaultIfEmpty(0).First();
+        }
+
+        /// <summary>Center controllers nearer to each other than this (NM) may not share a frequency.</summary>
+        private const double CenterFreqReuseNM = 300;
+
+        /// <summary>
+        /// A frequency no other center controller uses; when all are taken, the one whose nearest user
+        /// is farthest away, and at least CenterFreqReuseNM. 0 when there is none.
+        /// </summary>
+        private static double FrequencyForCenter(ATCController ctlr)
+        {
+            var unused = UnusedCenterFrequency();
+            if (unused > 0 || ctlr.Position == null) return unused;
+            // a user without a position counts as near, so its frequency is not shared
+            var users = CenterControllers.Where(o => o != ctlr && o.Frequency > 0)
+                .Select(o => new { Freq = o.Frequency.Value, Dist = o.Position == null ? 0.0 : ctlr.Position.DistanceTo(o.Position) }).ToList();
+            return CTAFCOMFreq.Select(f => Math.Round((double)f, 3)).Where(f => f >= 118.0)
+                .Select(f => new { Freq = f, Nearest = users.Where(u => Math.Abs(u.Freq - f) < 0.001).Select(u => u.Dist).DefaultIfEmpty(double.MaxValue).Min() })
+                .Where(x => x.Nearest >= CenterFreqReuseNM).OrderByDescending(x => x.Nearest).Select(x => x.Freq).FirstOrDefault();
         }
 
         private static void SaveControllers(List<ATCController> ctlrs)
